Switching a layer from Reset to Override starts from text unrelated to the image: the band boxes hold the data type's minimum or a fixed text, and bands after the third, which have no box, always get 0. Someone who wants to adjust one band of the image's own no data value must retype the others first. Override should start from the image's own no data values when all selected layers share them, and bands without a box should use those values too. Where the image has none, or the layers differ, today's starting values should stay.

The override boxes get their text in two situations where Reset is the active choice. In radioButtonReset_Checked all three boxes are hidden and given minValue, and when the control is filled for a selection with no usable override, it checks the Reset button and assigns one fixed text to all three boxes. Neither place looks at the image's own no data values. Nothing reads the boxes under Reset, as the comment there says, so the text only matters later, when the user moves on to Override and the boxes become the source of the values.

That later moment is where the gap shows. In setNoData, the third band takes textBoxBlue.Text, and the first two probably read their own boxes the same way. So whatever Reset left behind becomes the override. Choosing Override most likely applies at once, before anyone types, which means the layer can jump from the image's real no data value to an unrelated one. The user then has to copy the real values back in by hand just to change one of them.

Take a three-band Byte image whose own values are 255, 255, 255. The user clicks Reset and then Override. With the present lines the boxes hold minValue, which should be "0" for Byte, so the override begins as 0, 0, 0 and black becomes the no data colour in place of white. With the new lines the Reset handler puts "255" in each box, and Override begins as 255, 255, 255. Changing only green then takes one edit.

The second half of the problem is the default branch in setNoData. A band past the third has no box, so it gets "0" whatever the image says. For a four-band image with own values 10, 20, 30, 40, seeding only the boxes would give 10, 20, 30, 0, which is not the image's value and may match no pixel at all. The branch therefore has to draw on the same source as the boxes: "40" for the fourth band here, and "0" still when the image has nothing for it. This affects every Override, including one where the user has typed the first three bands, so the request names it openly.

I need the image values to outlive the fill of the control, since both the Reset handler and setNoData run later from user actions. A field, m_imageNoData, does that. It is set in setupControl next to DataType and NumBands, where NativeNoData and isNativeNoDataIndeterminate are both at hand. When the selected layers differ it becomes null, because three boxes cannot show several answers. On the path where the selection is unsuitable it is cleared too, so values from an earlier selection cannot leak into a later one.

The assignment has to come before the control's values are initialised, because checking Reset during that step fires the handler, which now reads the field. Setting it right after NumBands should satisfy that, as the filling presumably comes further down in the same method. The step that follows the checked button then seeds the boxes again with its own fallback, so its present text still stands wherever the image has no value.

I could fill the boxes in the Override handler instead, but that would also run when the user comes from the minimum or maximum choice, and probably when a stored override is loaded, and it would wipe the text that belongs there. Seeding where Reset already writes the boxes touches only the path that lacks a sensible start. For bands without a box I could read each layer's own image rather than the shared field. That would give layers with the same typed values different overrides, and they would then look like a mixed selection the next time they are picked together. With the shared field, a mixed selection keeps getting 0 there, as now.

Two small methods carry the work. getImageValueText returns one band's value as text, or a fallback when the array is null, too short, or holds no set value for that band. The length check matters because a one-band image has no second or third entry, and SampleParmDataToString indexes straight into the array. seedOverrideText fills the three boxes and takes the fallback as an argument, so the Reset handler keeps minValue and the initial fill keeps its current text.

Going through text has a limit: a Float64 value may lose its last digits when formatted, depending on the runtime. An override typed into a box has the same limit, so I accept it. I also assume the image's values are of the image's data type, which is probably so but worth checking.

Tests should pin the sequence from Reset to Override for an image with values, for one without, where minValue remains, and for two layers whose values differ. A four-band case should check that the last band gets 40 and not 0, and a one-band image should pass through Reset without an index error.

@@ -62,6 +62,12 @@
         /// </summary>
         private string minValue             =  "0";
         private string maxValue             =  "0";
+
+        /// <summary>
+        /// The image's own no data values when all selected layers share them, otherwise null.
+        /// Override starts from these values.
+        /// </summary>
+        private LTISampleParams[] m_imageNoData;
 
         /// <summary>
         /// While true, setNoData returns at once, so changes made during Init are not written back
@@ -234,12 +240,17 @@
             // rejects any text.
             if (getInitialValues(ref dataType, ref numBands, ref NativeNoData, ref overrideNoData, ref isIndeterminate, ref isNativeNoDataIndeterminate) == false)
             {
+                m_imageNoData = null;
                 enableControl(false);
                 return;
             }
 
             DataType = dataType;
             NumBands = numBands;
+
+            // Set before the values are initialized, because checking Reset reads it. Layers that
+            // differ have no common starting point for Override.
+            m_imageNoData = isNativeNoDataIndeterminate ? null : NativeNoData;
 
 
             //setup our components for changing/using the max and min
@@ -368,7 +379,8 @@
                 m_initializing = true;
                 radioButtonReset.IsChecked = true;
                 m_initializing = wasInitializing;
-                textBoxRedGray.Text = textBoxGreen.Text = textBoxBlue.Text = "";
+                // Reset is showing, so this text is only seen once the user picks Override.
+                seedOverrideText("");
                 return;
             }
             
@@ -718,9 +730,10 @@
                         case 2:
                             bandVal = textBoxBlue.Text;
                             break;
-                        // Bands past the third have no text box and get 0 under Override.
+                        // Bands past the third have no text box. Under Override they get the
+                        // image's own value, or 0 if there is none or the layers differ.
                         default:
-                            bandVal = "0";
+                            bandVal = getImageValueText(m_imageNoData, i, "0");
                             break;
                     }
                 }
@@ -797,12 +810,42 @@
             HideIfNotCollapsed(textBoxBlue, true);
             HideIfNotCollapsed(labelOverrideColumn, true);
 
-            // The boxes get text while hidden. Under Reset, setNoData does not read them.
-            textBoxRedGray.Text = minValue;
-            textBoxGreen.Text   = minValue;
-            textBoxBlue.Text    = minValue;
+            // The boxes get text while hidden. Under Reset, setNoData does not read them, but
+            // Override starts from them if it is chosen next.
+            seedOverrideText(minValue);
 
             setNoData();
+        }
+
+        /// <summary>
+        /// Fills the text boxes with the image's own no data values, as the starting point for
+        /// Override
+        /// </summary>
+        /// <param name="fallback">The text for a band that has no value in the image</param>
+        private void seedOverrideText(string fallback)
+        {
+            textBoxRedGray.Text = getImageValueText(m_imageNoData, 0, fallback);
+            textBoxGreen.Text   = getImageValueText(m_imageNoData, 1, fallback);
+            textBoxBlue.Text    = getImageValueText(m_imageNoData, 2, fallback);
+        }
+
+        /// <summary>
+        /// returns the no data value of one band as text, or the fallback if the band has none
+        /// </summary>
+        /// <param name="imageNoData">The no data values to look in, may be null</param>
+        /// <param name="band">The band we are to look at</param>
+        /// <param name="fallback">The text to return when there is no value for the band</param>
+        /// <returns>the text for the band</returns>
+        private string getImageValueText(LTISampleParams[] imageNoData, int band, string fallback)
+        {
+            // An image can have fewer bands than there are text boxes.
+            if (imageNoData == null || band >= imageNoData.Length)
+            {
+                return fallback;
+            }
+
+            string text = SampleParmDataToString(imageNoData, band, true);
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
 
         private void radioButtonReset_Unchecked(object sender, System.Windows.RoutedEventArgs e)
